The import report lists every item the same way, whether or not it was actually imported. The model can say that some items were left behind, but the report gives no way to single those out, so after a partial import the user has to work out what is still outstanding.

Whoever opens the import should be able to choose a report covering all items, only the imported ones, or only those not imported. They should also be able to supply a heading so a shortened list is not mistaken for the full one. Imports that choose nothing must produce exactly today's report.

ImportReportString builds the dialog title, a blank line, the insured details, another blank line, and then runs Aggregate over Items with one line per item. Nothing in that expression looks at whether an item was imported. It is described as the string that reports the results of an import, yet the item section is the same list whatever the result was, unless the item's own ToString happens to mention its status. That is worth checking, but a report should not depend on it.

The information needed is already in use a few lines further down. HasItemsNotImported walks the documents and tests item.NotImported, so the model can answer whether anything was left out. It just cannot say which items, at least not through the report. The need is to let the report use the same status that the flag uses.

I want the choice made when the model is constructed. Both places that create this model today call the constructor with an import type and the estimate data, and one of them hands the result straight to a view model. The view model probably works through ICollaborationImportModel, so a new member on the concrete class would be out of its reach without widening that interface. A choice fixed at construction flows through the existing ImportReportString property, and whoever reads the report needs no change.

The choice has three useful values: everything, imported only, and not imported only. A boolean would cover two of them and read poorly at the call site, so I prefer a small enum, CollaborationReportItems, with All, Imported and NotImported. All comes first, so it is also the enum's default value. I declare it beside the model because it has no meaning apart from this report.

I keep the two-argument constructor and have it chain to a four-argument one with All and no heading. Optional parameters on the existing constructor would also compile for current callers, but they would change the signature that already built assemblies bind to. The callers appear to live in other projects, so a separate constructor is the safer route. All the real work moves to the longer constructor, and ImportType is still assigned before InitData runs, as the comment there demands.

A shortened report has a problem of its own: its title is still DialogTitle. A reader who sees the usual title, the insured details and two items cannot tell whether those two were imported or left behind. The model should say so, but the visible texts here come from the shared resources, and I do not want to hard-code an English phrase in a model whose other texts are probably localised. So the caller passes a heading, which goes between the insured details and the items, followed by a blank line like the other sections.

The heading is optional. If it is null or empty, nothing is written for it, not even the blank line, which is what keeps the default report identical. I do not force a heading when the list is restricted, because a caller may present the text under a label of its own. The parameter description says what the heading is for, and that seems enough.

Take three items whose ToString gives A, B and C, where only B has NotImported set to true. Today the part after the insured details is "A\r\nB\r\nC\r\n", and B looks no different from the others. With NotImported chosen and the heading "Still to import", that part becomes "Still to import\r\n\r\nB\r\n". With Imported chosen and no heading it is "A\r\nC\r\n". With the two-argument constructor it remains "A\r\nB\r\nC\r\n".

Timing matters. The report is most useful after the import has run, while the choice is made before. If I filtered once in the constructor, the not-imported report would list what was outstanding when the dialog opened, not what is outstanding at the end. So the filter is applied each time ImportReportString is read. This relies on the import updating NotImported on the same item objects, which it probably does, since HasItemsNotImported would otherwise go stale as well, but it should be confirmed in the import code.

For the same reason I leave Items alone and filter only inside the report. Narrowing Items itself would change what the dialog presents, and if the filter were evaluated lazily, entries could disappear from it while an import was under way. The wish here concerns the report, so ReportItems affects that string and nothing else.

A null item needs a decision. Today string.Format turns a null argument into nothing, so a null entry adds a bare line break to the report. Under All I pass Items through unfiltered, so that stays as it is. A null item has no status, so it belongs to neither restricted list, and both tests reject it. That matches HasItemsNotImported, which already skips null items. It also means the imported test cannot simply be the negation of the not-imported one: that would count a null as imported.

I put the two tests in small static methods, IsImported and IsNotImported, and let HasItemsNotImported use the second in place of its own lambda. The condition is the same, so its answer does not change, but the flag and the report can no longer drift apart on what counts as not imported. The flag keeps looking at all documents whatever the report was asked to list; a report limited to imported items must not hide the fact that others remain.

If no item matches the choice, the report ends after the insured details and the heading, if there is one. I considered a line saying there is nothing to list, but that would again need text the model does not own, and the caller can consult HasItemsNotImported first. A value outside the enum falls into the default branch and lists everything, which is the least surprising outcome because nothing is silently dropped. The existing check for a null Items also stays in front of the new helper.

Tests should build the model with a mix of imported, not imported and null items. They should pin that the two-argument constructor and an explicit All without a heading give the same string, including the bare line for the null. They should check that each restricted choice lists only its own items in their existing order, that a heading appears once with one blank line after it, and that an empty heading leaves no trace. One more case should flip NotImported on an item between two reads of ImportReportString and expect the second read to follow, and another should confirm that HasItemsNotImported ignores the report choice.

@@ -10,6 +10,25 @@
 namespace Ixrerio.MP.EWD.Model.XactContents.Collaboration
 {
     /// <summary>
+    /// Selects which items the collaboration import report lists.
+    /// </summary>
+    public enum CollaborationReportItems
+    {
+        /// <summary>
+        /// Every item, whether or not it has been imported.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the items that have been imported.
+        /// </summary>
+        Imported,
+        /// <summary>
+        /// Only the items that have not been imported.
+        /// </summary>
+        NotImported
+    }
+
+    /// <summary>
     /// Data model for the collaboration <see cref="CollabDocument"/> import dialog.
     /// </summary>
     public class CollaborationImportModel : ICollaborationImportModel, IModel
@@ -24,6 +43,10 @@
         /// The estimate data for the dialog.
         /// </summary>
         private EstData _ed;
+        /// <summary>
+        /// The heading placed above the items in the import report. Null or empty for no heading.
+        /// </summary>
+        private readonly string _reportHeading;
 
         #endregion
 
@@ -35,7 +58,25 @@
         /// <param name="importType">The type of collaboration import being presented.</param>
         /// <param name="ed">The collaboration estimate data.</param>
         public CollaborationImportModel(CollaborationImportType importType, [NotNull]EstData ed)
-        {
+            : this(importType, ed, CollaborationReportItems.All, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new collaboration import data model instance with a choice of what its report lists.
+        /// </summary>
+        /// <param name="importType">The type of collaboration import being presented.</param>
+        /// <param name="ed">The collaboration estimate data.</param>
+        /// <param name="reportItems">The items that the import report lists.</param>
+        /// <param name="reportHeading">
+        /// The heading placed above the items in the import report, so that a restricted list can be
+        /// told from a full one. Null or empty for no heading.
+        /// </param>
+        public CollaborationImportModel(CollaborationImportType importType, [NotNull]EstData ed, CollaborationReportItems reportItems, string reportHeading)
+        {
+            ReportItems = reportItems;
+            _reportHeading = reportHeading;
+
             // ImportType must be set before InitData, because ImportInfo is derived from it.
             ImportType = importType;
             InitData(ed);
@@ -74,6 +115,11 @@
         public CollaborationImportType ImportType { get; private set; }
 
         /// <summary>
+        /// The items that the import report lists. This affects <see cref="ImportReportString"/> only.
+        /// </summary>
+        public CollaborationReportItems ReportItems { get; private set; }
+
+        /// <summary>
         /// The import data.
         /// </summary>
         public ImportData ImportData { get; private set; }
@@ -114,12 +160,17 @@
         {
             get
             {   
-                // Layout: the title, a blank line, the insured details, a blank line, and then one
-                // item per line using each item's ToString.
+                // Layout: the title, a blank line, the insured details, a blank line, the heading
+                // and a blank line if a heading was given, and then one line per item selected by
+                // ReportItems, using each item's ToString.
                 string reportString = string.Format("{0}\r\n\r\n", DialogTitle);
                 reportString += string.Format("{0}\r\n\r\n", GetInsuredInfo());
-
-                return Items != null ? Items.Aggregate(reportString, (current, item) => current + string.Format("{0}{1}", item, NEW_LINE)) : reportString;
+                if (!string.IsNullOrEmpty(_reportHeading))
+                {
+                    reportString += string.Format("{0}\r\n\r\n", _reportHeading);
+                }
+
+                return Items != null ? GetReportItems().Aggregate(reportString, (current, item) => current + string.Format("{0}{1}", item, NEW_LINE)) : reportString;
             }
         }
 
@@ -132,7 +183,7 @@
             {
                 // Skips null documents, null item lists and null items. With no DocData it returns
                 // false.
-                return ImportData.DocData != null ? ImportData.DocData.Any(docData => docData != null && docData.Items != null && docData.Items.Any(item => item != null && item.NotImported)) : false;
+                return ImportData.DocData != null ? ImportData.DocData.Any(docData => docData != null && docData.Items != null && docData.Items.Any(item => IsNotImported(item))) : false;
             }
         }
 
@@ -152,6 +203,45 @@
                 insuredInfo += string.Format("\r\n{0} : {1}",Data.Res.RS.AUDIT_POLICY_NUMBER, _ed.Adm.CoverageLossInfo.Policy);
                 insuredInfo += string.Format("\r\n{0} : {1}", Data.Res.RS.GLOBAL_CLAIM_NUMBER, _ed.Adm.CoverageLossInfo.Claim);
             return insuredInfo;
+        }
+
+        /// <summary>
+        /// Retrieves the items that the import report lists, in their existing order.
+        /// </summary>
+        /// <returns>The items selected by <see cref="ReportItems"/>.</returns>
+        private IEnumerable<CollabItem> GetReportItems()
+        {
+            // The status is tested whenever the report is read, so a report read after an import
+            // follows the status that the items have by then.
+            switch (ReportItems)
+            {
+                case CollaborationReportItems.Imported:
+                    return Items.Where(item => IsImported(item));
+                case CollaborationReportItems.NotImported:
+                    return Items.Where(item => IsNotImported(item));
+                default:
+                    return Items;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an item has been imported. A null item has no status and does not count.
+        /// </summary>
+        /// <param name="item">The item to test.</param>
+        /// <returns>True if the item is present and has been imported.</returns>
+        private static bool IsImported(CollabItem item)
+        {
+            return item != null && !item.NotImported;
+        }
+
+        /// <summary>
+        /// Determines whether an item is yet to be imported. A null item has no status and does not count.
+        /// </summary>
+        /// <param name="item">The item to test.</param>
+        /// <returns>True if the item is present and has not been imported.</returns>
+        private static bool IsNotImported(CollabItem item)
+        {
+            return item != null && item.NotImported;
         }
 
         /// <summary>
